The text that the table tennis and pole vault scenarios print is hard to read. In the match log, longer event texts push the step, exchanges, score and markers columns out of line, every row repeats those column names, and the six smash rounds cannot be told apart. Setup and result facts are run together in long sentences. Please lay the report out under headings, with aligned match rows below named columns, numbered smash rounds, remarks placed under the row they belong to, and one setup, result or trigger fact per line. The played match and the reported values must stay the same.

What these two scenarios deliver is their console text, so its layout is part of what they are for. Today Print writes each match row with one format string that gives the event 44 characters and then writes the words step, exchanges, score and markers into every row. Everything around the match, from the tuning values to the result, goes out as free sentences through Console.WriteLine.

The first cause of the trouble is the width of the event column. A composite format pads short text but never cuts long text, so anything over 44 characters shifts the rest of the row. "the ball comes back; the player does not strike" is 47 characters long and moves the step, exchanges, score and markers three places to the right. The row about the enemy's failed return has 39 fixed characters plus the clip name, so any clip name longer than five characters spills as well.

The time column has a similar limit. It is five wide with two decimals, which fits up to 99.99; at 100.25 the row would move by one. I do not know whether the match lasts that long, but the cure costs nothing once the format is being reworked, so I give the time seven characters.

The second cause is that the rows say too little about where they belong. The smash loop prints "serve, then a smash at 2000 px/s" in exactly the same words on all six passes, and a reader has to count rows or compare scores to find the fourth. The remarks about the enemy's return and the shot height start two characters from the left margin, underneath the time, although they comment on the event.

I settle on one row format shared by the column names, the rows and the remarks. PrintTable writes a heading and the names once, Print fills the same six columns, and PrintDetail puts its text in the event column and leaves the others empty. Since all three use rowFormat, a later change of width cannot leave the names standing over the wrong columns.

For the facts outside the match I use a heading and one aligned label and value per line. The session level, pattern, camera fitting, field of view and extra behaviours currently share one sentence, so a difference in any of them shows up as a difference in a long line. On separate lines the one that differs is obvious. PrintFact takes an object because the values are numbers, positions, flags and text, and joining them to a string gives the same wording for each value as the present concatenation does.

Simply raising 44 to 50 in the present format would repair the alignment, but the repeated words would still fill each row and the rounds would still look alike. Shortening the long event texts is the other obvious route, and I reject it because those texts explain what the scenario demonstrates. Cutting them at the column edge would be worse, since the end of the sentence is often the point of it.

The width of 50 comes from the texts themselves. With its number, the smash row becomes "round 1 of 6: serve, then a smash at 2000 px/s", which is 46 characters and would not fit in the old column either. The missed-ball row needs 47. The clip row fits as long as the clip name has at most eleven characters, which probably covers the names in use. A longer name would shift that row, as it does now, but nothing would be lost.

Take the row for a ball that comes back unstruck, at 31.4 seconds. Under the present lines it begins "t=31.40", the event overruns its column by three, and the words step, exchanges, score and markers follow in the row. Under the new lines the time stands right-aligned as 31.40, the event is padded from 47 to 50, and the step starts at offset 61, directly beneath its column name, as it does in every row whose event fits. If the score is 6 to 1, it reads 6-1 before and after.

The pole vault text changes in the same manner. If the flag is false at the start, the present first line joins the collider name and "jumper entered False" in one sentence. The new report gives the collider its own line and then the flag three times, labelled at the start, after the pole enters and after the jumper enters. The middle reading must remain inside the callback given to VaultTop, because that is the moment between the two contacts; only the way it is printed differs.

The risk lies in anything that reads this text. The tests call TouchServePoint, Stroke, Return, Serve, VaultTop and Pattern, and I leave all of those alone. If a saved copy of the scenario output is compared somewhere, it has to be renewed, and that still has to be checked. The loop counter now runs from 1 to the named count instead of from 0, which keeps six rounds with the same serve, return and wait in each. The calls that drive the match keep their order, so headings only appear between them.

A test worth having would capture the console while the table tennis scenario runs and check that the step column begins at the same offset in the row of names and in every match row. It should also look for rounds 1 to 6, each once, and for one line each for points won, objective, objective reached, medal and record beaten. For the pole vault it should pin down the order of the three flag readings. Echoed host output may stand between the rows, so the test should pick out the report's own lines and not expect them to be adjacent.

@@ -295,9 +295,35 @@
 		return s.Substring(0, 4) + "|" + s.Substring(4);
 	}
 
+	// The report: facts one to a line, and the match as tables with the time in seconds, the event and the state after it.
+	// The event column is wide enough for the long texts of Run, so that the columns behind it stay aligned.
+	const string rowFormat = "{0,7}  {1,-50}  {2,-12}  {3,9}  {4,5}  {5}";
+	const int factLabelWidth = 30;
+
+	static void PrintSection(string title) {
+		Console.WriteLine();
+		Console.WriteLine("== " + title + " ==");
+	}
+
+	/// <summary>One fact under a section's heading, its value aligned with the others.</summary>
+	static void PrintFact(string label, object value) {
+		Console.WriteLine("  " + label.PadRight(factLabelWidth) + value);
+	}
+
+	/// <summary>A section that holds rows of the match: its heading, then the names of the columns.</summary>
+	static void PrintTable(string title) {
+		PrintSection(title);
+		Console.WriteLine(string.Format(rowFormat, "time", "event", "step", "exchanges", "score", "markers"));
+	}
+
+	/// <summary>A remark on the row above, indented in the event column.</summary>
+	static void PrintDetail(string what) {
+		Console.WriteLine(string.Format(rowFormat, "", "  " + what, "", "", "", "").TrimEnd());
+	}
+
 	static void Print(string what) {
-		Console.WriteLine(string.Format("t={0,5:F2} {1,-44} step {2,-12} exchanges {3,2}  score {4}-{5}  markers {6}", Time.timeSinceLevelLoad, what, Manager.step,
-			Manager.nExchanges, Manager.scorePlayer, Manager.scoreEnemy, Markers()));
+		Console.WriteLine(string.Format(rowFormat, Time.timeSinceLevelLoad.ToString("F2"), what, Manager.step, Manager.nExchanges,
+			Manager.scorePlayer + "-" + Manager.scoreEnemy, Markers()));
 	}
 
 	static void PrintPoint(string what) {
@@ -312,12 +338,20 @@
 		Host.echo = false;
 		CoreScenario.StartSingleEvent("PingPong");
 		PingPongVariables variables = PingPongVariables.manager;
-		Console.WriteLine("tuning text after Init:\n  " + variables.VARIABLES.TrimEnd().Replace("\n", "\n  "));
-		Console.WriteLine("the scene's line wins: coefSpeedRacketFollowFinger " + variables.coefSpeedRacketFollowFinger);
-		Console.WriteLine("enemy positions " + Manager.nEnemyPositions + ", enemy at " + Manager.racketEnemy.transform.localPosition + ", player at " + Manager.racketPlayer.transform.localPosition);
+		PrintSection("Setup");
+		Console.WriteLine("  tuning text after Init:\n    " + variables.VARIABLES.TrimEnd().Replace("\n", "\n    "));
+		PrintFact("coefSpeedRacketFollowFinger", variables.coefSpeedRacketFollowFinger + " (the scene's line wins)");
+		PrintFact("enemy positions", Manager.nEnemyPositions);
+		PrintFact("enemy at", Manager.racketEnemy.transform.localPosition);
+		PrintFact("player at", Manager.racketPlayer.transform.localPosition);
 		GameObject cameraGUI = PatternManager.manager.cameraGUI.gameObject;
-		Console.WriteLine("session level " + PlayerManager.manager.sessionLevel + ": pattern " + Pattern() + "; GUI camera fitting " + cameraGUI.GetComponent<PixelPerfectGUICamera>().enabled +
-			", FOV " + cameraGUI.GetComponent<PixelPerfectGUICamera>().yFOVAtReferenceDistance + ", extra behaviours enabled " + cameraGUI.GetComponent<ScreenRatioManager>().enabled);
+		PrintFact("session level", PlayerManager.manager.sessionLevel);
+		PrintFact("pattern", Pattern());
+		PrintFact("GUI camera fitting", cameraGUI.GetComponent<PixelPerfectGUICamera>().enabled);
+		PrintFact("GUI camera FOV", cameraGUI.GetComponent<PixelPerfectGUICamera>().yFOVAtReferenceDistance);
+		PrintFact("extra behaviours enabled", cameraGUI.GetComponent<ScreenRatioManager>().enabled);
+
+		PrintTable("First rally");
 		Print("started, ball shown " + Manager.ball.gameObject.activeSelf);
 
 		TouchServePoint();
@@ -330,7 +364,7 @@
 		PingPongRacketEnemy enemy = Manager.racketEnemy;
 		// The clip printed is the one at the enemy's current shot index in listShootAnims.
 		AnimationState shot = enemy.animationPongiste[enemy.listShootAnims[enemy.currShootAnimIndex].clipAnimShotName];
-		Console.WriteLine("  enemy returns with " + shot.name + " at speed " + shot.speed.ToString("F2"));
+		PrintDetail("enemy returns with " + shot.name + " at speed " + shot.speed.ToString("F2"));
 		Host.RunUntil(() => Manager.step == PingPongManager.STEP.racketPlayer, 300);
 		Print("the ball comes back");
 		Host.RunFor(0.2f);
@@ -338,7 +372,7 @@
 		Stroke(900);
 		Host.echo = false;
 		Print("stroke at 900 px/s, rally effect " + (Manager.transform.Find("fxRally/fxRally_02").gameObject.activeSelf ? "fxRally_02" : "none"));
-		Console.WriteLine("  shot height " + Manager.racketPlayer.shotHeight.ToString("F3") + ", trail " + Manager.ball.trail.material.name + ", fxScale " + Manager.transform.Find("fxScale").localScale.x.ToString("F3"));
+		PrintDetail("shot height " + Manager.racketPlayer.shotHeight.ToString("F3") + ", trail " + Manager.ball.trail.material.name + ", fxScale " + Manager.transform.Find("fxScale").localScale.x.ToString("F3"));
 		Return(1200);
 		Print("stroke at 1200 px/s");
 		// The 100 px/s swipe stands for a stroke without the upward move. The point is then
@@ -348,14 +382,17 @@
 
 		// Six rounds of a serve followed by a 2000 px/s smash, each printed before and after the
 		// markers' pause.
-		for (int i = 0; i < 6; i++) {
+		const int rounds = 6;
+		PrintTable("Smashes");
+		for (int i = 1; i <= rounds; i++) {
 			Serve(600);
 			Return(2000);
-			Print("serve, then a smash at 2000 px/s");
+			Print("round " + i + " of " + rounds + ": serve, then a smash at 2000 px/s");
 			Host.RunFor(0.5f);
 			PrintPoint("  the enemy's " + enemy.clipAnimShotFail + " clip: the player's point");
 		}
 
+		PrintTable("Missed ball");
 		Serve(600);
 		Return(900);
 		// No stroke follows this wait, so the ball runs past the racket, and the next wait is for
@@ -374,7 +411,12 @@
 		Print("match over, event step " + AthleticEvent.manager.step);
 		// The result is read from the result screen that the wait above found.
 		AthleticEventsSetup.Result r = CoreScenario.ResultScreen().result;
-		Console.WriteLine("result screen: points won " + r.performance + ", objective " + r.objective + ", reached " + r.success + ", medal " + r.medal + ", record " + r.recordBeaten);
+		PrintSection("Result screen");
+		PrintFact("points won", r.performance);
+		PrintFact("objective", r.objective);
+		PrintFact("objective reached", r.success);
+		PrintFact("medal", r.medal);
+		PrintFact("record beaten", r.recordBeaten);
 	}
 
 	[Scenario("polevault", "pole vault: the success trigger is set by the jumper, not by his pole")]
@@ -382,10 +424,12 @@
 		Host.echo = false;
 		CoreScenario.StartSingleEvent("PoleVault");
 		PoleVaultSuccessCollider success = PoleVaultSuccessCollider.manager;
-		Console.WriteLine("PoleVault started: success collider " + success.name + ", jumper entered " + success.jumperEnteredCollider);
+		PrintSection("Pole vault: jumper entered the success trigger");
+		PrintFact("success collider", success.name);
 		// jumperEnteredCollider is printed three times: at start, after the pole enters (inside
 		// the callback), and after the jumper enters.
-		VaultTop(() => Console.WriteLine("the pole enters the trigger: jumper entered " + success.jumperEnteredCollider));
-		Console.WriteLine("the jumper enters the trigger: jumper entered " + success.jumperEnteredCollider);
+		PrintFact("at the start", success.jumperEnteredCollider);
+		VaultTop(() => PrintFact("after the pole enters", success.jumperEnteredCollider));
+		PrintFact("after the jumper enters", success.jumperEnteredCollider);
 	}
 }
